Cancelling a running CACHE statement has no direct effect on its source query when that query runs on the statement's own connection. Cancel should stop that source query too, so a long load ends when the user asks instead of reading on.

When sourceDataAccess is null, ExecuteSourceQuery builds a separate SqlStatementExecutor, gives it the timeout and mode, and returns its ExecuteQuery2 result. That executor lives only in a local variable. Cancel, in the same situation, calls base.Cancel() and nothing else, so it acts on the outer executor. The base probably cancels whatever is held in Statement, and this path never puts the source query there. The other path is fine: with a source access, Cancel passes Statement to CancelQuery.

I want to remember the inner executor in a field and have Cancel forward to it after the base call. Setting Statement from this branch is not a real alternative, because the inner executor creates its own statement during ExecuteQuery2 and I have nothing to assign beforehand. The assignment has to come before ExecuteQuery2, since that call may be where the time goes. The field also has to outlive the call, because the rows are probably still being read after it returns. Cancel normally arrives from another thread, so I make the field volatile and read it once into a local before testing it.

Take a null sourceDataAccess and a cancel that arrives while ExecuteQuery2 is running. Today only base.Cancel() runs; afterwards base.Cancel() runs and then Cancel() on the inner executor. If the cancel arrives before any source query has started, the field is null and only the base call happens, as now. With a non-null sourceDataAccess and an existing Statement, CancelRequested is set and CancelQuery is called exactly as before.

The reference stays until the next source query replaces it, so a late cancel can reach an executor that has already finished. That should be harmless, because each source query gets a fresh executor, but it still has to be checked against the base Cancel. A cancel that lands just before the assignment still misses the inner query. Tests should pin down that a cancel during a slow source read reaches the inner executor for both pass-through and parsed SQL, and that the source-access path still makes a single CancelQuery call.

@@ -34,10 +34,17 @@
     private IDataAccess dataAccess;
 
     /// <summary>
-    /// When null, source queries run through a separate executor on Connection and Cancel falls
-    /// back to the base. Otherwise queries and cancels go straight through this access.
+    /// When null, source queries run through a separate executor on Connection, and Cancel goes to
+    /// the base and to that executor. Otherwise queries and cancels go straight through this
+    /// access.
     /// </summary>
     private IDataAccess sourceDataAccess;
+
+    /// <summary>
+    /// The executor of the latest source query run on Connection, or null before the first one.
+    /// Volatile because Cancel may read it from another thread while the query is running.
+    /// </summary>
+    private volatile SqlStatementExecutor sourceExecutor;
 
     /// <summary>
     /// Created by PrepareQuery only when there is neither a transaction id nor a dataAccess.
@@ -302,12 +309,17 @@
 
     public override void Cancel()
     {
-      // Without a source access, the base cancels as usual. With one, the cancel goes to the
-      // source for the current Statement, and nothing happens if no statement has been created
-      // yet.
+      // Without a source access, the base cancels as usual and the executor running the source
+      // query, if any, is cancelled too. With one, the cancel goes to the source for the current
+      // Statement, and nothing happens if no statement has been created yet.
       if ( sourceDataAccess == null )
       {
         base.Cancel();
+        SqlStatementExecutor executor = sourceExecutor;
+        if ( executor != null )
+        {
+          executor.Cancel();
+        }
       }
       else if ( Statement != null )
       {
@@ -625,6 +637,8 @@
         // Every branch carries this executor's query timeout and the requested execution mode.
         executor.SetQueryTimeout( GetQueryTimeout());
         executor.SetExecutionMode( mode);
+        // Published before the query starts, so that Cancel can reach it while it runs.
+        sourceExecutor = executor;
         return executor.ExecuteQuery2(parameters);
       }
       if (passThrough)
